The winch pulls the car with a strength that depends on the frame rate. The pulling force is pushed onto the car's rigidbody once per rendered frame. On a fast device several pushes pile up between physics steps, and on a slow device some physics steps get no push at all. The same winch upgrade therefore climbs obstacles easily on one phone and stalls on another. The pull and its release checks should run in step with the physics, giving the same force every physics step whatever the frame rate. Drawing the cable and searching for an anchor should behave as they do now.

At present everything happens in Update. While goWingh is set, that method draws the cable from beginWinch to the anchor in position. If carBody is still empty, it takes the Rigidbody from RCC_CarControllerV3.instance. It then calls carBody.AddForceAtPosition with a force of magnitude power, pointing from the car's origin toward the anchor and applied at the anchor. After that come two separate release checks: the cable is longer than 30 units, or beginWinch lies more than 2 units past the anchor on x. Each check clears goWingh, sets can and calls UI_Controller.instance.CloseWinch(). Further down the same Update, a set can triggers the forward ray and then the downward ray that look for the next anchor.

The weakness is the AddForceAtPosition call inside Update. It uses the default force mode, so Unity adds the force to the body and integrates it over the next fixed timestep. Forces added between two physics steps accumulate. Take the default fixed step of 0.02 seconds, which is 50 steps a second, and power at 1000. At 100 frames per second, two Updates fall between most physics steps, so the body gets about 2000 of force in each step. At 25 frames per second, only every other physics step has an Update before it, so the pull averages about 500 per step, with nothing in between. The same winch on the same slope pulls roughly four times harder on the fast device. The upgrade screen shows power and adds 5 percent of the base per winch level, so the number players pay for does not match what they feel.

The fix is to move the force into FixedUpdate, which Unity runs exactly once per physics step. Then power becomes the actual force per step, and it is independent of the render rate. I keep the force formula exactly as it is, with direction set to the anchor minus the car's origin, normalised and scaled by power, and applied at position. Only its timing changes. Lazily fetching carBody from RCC_CarControllerV3.instance moves along with it, because FixedUpdate is now the only place that uses the body.

There is one other option: keep the call in Update and multiply by Time.deltaTime over Time.fixedDeltaTime, or switch to ForceMode.Impulse scaled by deltaTime. That only fixes the average, and it still shifts force unevenly between physics steps. It also changes what power means for the upgrade maths. Running the force where physics runs is the normal Unity approach and needs no rescaling, so baseWinch and the upgrade steps keep their meaning.

The release checks belong in the same place. They compare beginWinch with the anchor, and beginWinch moves only when the car body moves, which happens in physics steps. Checking them right after the force is applied, in FixedUpdate, means the release happens in the step where the cable actually becomes too long or the anchor falls behind. It no longer depends on when the next frame is drawn. I merge the two ifs into one condition joined with ||. They did identical work, and merging also means CloseWinch is called once instead of twice when both conditions are true in the same step. That is the only difference a caller could notice there. CloseWinch probably just hides or resets buttons, so a single call should be harmless, but I should still check that it does not count its calls.

Because the release now happens outside Update, the three lines it ran are used from one place. I put them in a small private method, and the comment that setting can starts a new search sits on that method. The original comment said "the next frame". In the old code that was slightly wrong, since the search ran later in the same Update. With the release in FixedUpdate it becomes accurate: the anchor search runs in the next Update after the physics step that released the cable. That is at most one frame later than before, which nobody will notice. It also means the search still only runs from Update, as UI_Controller expects when it sets can.

The anchor search itself stays in Update, because it is input-driven and performs raycasts rather than physics integration. Its two successful branches, the down ray above the forward hit and the fallback ray from offsetRay, both end with the same five lines. Those lines store the anchor with the winch's own z, set goWingh, hide buttonWinch, show buttonWinchClose and clear can. Now that goWingh is read in FixedUpdate, the handover between the two loops happens in these lines. I gather them into one private method that takes the hit point, so both branches set up the anchor identically. The comment about keeping the winch's own z moves with them. The values stay exactly the same: the downHit point x and y in the first branch, the hit point x and y in the fallback, and transform.position.z for z.

What Update keeps is the drawing of the cable, which is visual and should follow the frame, and the search. In the goWingh branch only the two SetPosition calls remain, and the else branch still collapses the line onto beginWinch. The header comment says that each frame pushes the car, so I change it to each physics step.

Edge cases. If goWingh is cleared from outside, probably by CloseWinch when the player taps the close button, FixedUpdate sees the flag on its next step and stops pulling. Before, that happened on the next Update, so nothing gets worse. If RCC_CarControllerV3.instance is missing while goWingh is set, carBody stays null and the force call throws, just as it does now. I leave that unchanged because it is outside this task. A frame where can is set and an anchor is found goes as before: goWingh becomes true in Update and the first pull comes at the next physics step. Before, the first pull also only took effect at the next physics step, so the timing of the first push is effectively the same.

Other files use power, beginWinch, winch, can and the static instance. None of these change name, type or default, so CarSettings can still scale power, the upgrade screen can still display it, and the prefab setup can still assign the hook and line renderer. The new methods are private.

A test, probably a play-mode one, should pin down the frame-rate independence. Attach an anchor with power 1000 and the fixed step at 0.02, run once with a target frame rate of 100 and once with 25, and compare the car's velocity after one simulated second. The two should match closely, while before they differ by about the factor of four worked out above. A second test should move beginWinch more than 30 units from the anchor, or 2 units past it on x. It should then check that goWingh clears and can is set after one physics step, that CloseWinch is called once, and that the following Update starts a new search.

@@ -3,8 +3,8 @@
  * LineRenderer. Setting can makes the next Update search for an anchor. That search first casts a
  * short ray ahead along +x, then a ray down from 30 units above the hit; if nothing is ahead, it
  * casts down from offsetRay. A found anchor sets goWingh and swaps the winch buttons. While
- * goWingh is set, each frame pushes the car toward the anchor until the cable grows too long or
- * the anchor falls behind.
+ * goWingh is set, each physics step pushes the car toward the anchor until the cable grows too
+ * long or the anchor falls behind.
  */
 using UnityEngine;
 
@@ -40,29 +40,9 @@
 		if (goWingh) {
 			winch.SetPosition (0,beginWinch.position);
 			winch.SetPosition (1,position);
-			if (RCC_CarControllerV3.instance && carBody == null) {
-				carBody = RCC_CarControllerV3.instance.gameObject.GetComponent<Rigidbody> ();
-			}
-			// Force points from the car's origin to the anchor, has magnitude power, and is
-			// applied at the anchor point.
-			Vector3 direction = -carBody.transform.position+position;
-			carBody.AddForceAtPosition (direction.normalized * power, position);
+			// The pull and the release checks run in FixedUpdate.
 		
 
-			// Release happens when the cable exceeds 30 units or the anchor lies more than 2 units
-			// behind on x. Setting can makes the next frame search for a new anchor.
-			if (Vector3.Distance(beginWinch.position,position) >30)
-			{
-				goWingh=false;
-				can=true;
-				UI_Controller.instance.CloseWinch();
-			}
-			if (beginWinch.position.x-position.x>2)
-			{
-				goWingh=false;
-				can=true;
-				UI_Controller.instance.CloseWinch();
-			}
 		} else
 		{
 			winch.SetPosition (0,beginWinch.position);
@@ -89,12 +69,7 @@
 				RaycastHit downHit = new RaycastHit ();
 				if (Physics.Raycast (downRay, out downHit, Mathf.Infinity, layerMask)) {
 					Debug.Log ("записываем точку и разрешаем цепляться");
-					// Keeps the winch's own z, so the cable stays in the car's plane.
-					position = new Vector3 (downHit.point.x, downHit.point.y, transform.position.z);
-					goWingh = true;
-					UI_Controller.instance.buttonWinch.SetActive (false);
-					UI_Controller.instance.buttonWinchClose.SetActive (true);
-					can = false;
+					Attach (downHit.point);
 				}
 
 			} else {
@@ -102,11 +77,7 @@
 				Ray ray = new Ray (vectorStart, -Vector3.up);
 
 				if (Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask)) {
-					position = new Vector3 (hit.point.x, hit.point.y, transform.position.z);
-					goWingh = true;
-					UI_Controller.instance.buttonWinch.SetActive (false);
-					UI_Controller.instance.buttonWinchClose.SetActive (true);
-					can = false;
+					Attach (hit.point);
 				}
 			}
 
@@ -115,4 +86,45 @@
 
 		}
 	}
+
+	// The pull is a physics force, so it runs once per physics step: called from Update it was
+	// applied once per rendered frame and its strength followed the frame rate.
+	void FixedUpdate()
+	{
+		if (!goWingh)
+			return;
+
+		if (RCC_CarControllerV3.instance && carBody == null) {
+			carBody = RCC_CarControllerV3.instance.gameObject.GetComponent<Rigidbody> ();
+		}
+		// Force points from the car's origin to the anchor, has magnitude power, and is
+		// applied at the anchor point.
+		Vector3 direction = -carBody.transform.position+position;
+		carBody.AddForceAtPosition (direction.normalized * power, position);
+
+		// Release happens when the cable exceeds 30 units or the anchor lies more than 2 units
+		// behind on x.
+		if (Vector3.Distance(beginWinch.position,position) >30 || beginWinch.position.x-position.x>2)
+		{
+			Release ();
+		}
+	}
+
+	// Setting can makes the next Update search for a new anchor.
+	void Release()
+	{
+		goWingh=false;
+		can=true;
+		UI_Controller.instance.CloseWinch();
+	}
+
+	void Attach(Vector3 point)
+	{
+		// Keeps the winch's own z, so the cable stays in the car's plane.
+		position = new Vector3 (point.x, point.y, transform.position.z);
+		goWingh = true;
+		UI_Controller.instance.buttonWinch.SetActive (false);
+		UI_Controller.instance.buttonWinchClose.SetActive (true);
+		can = false;
+	}
 }
